Watching a recording can put the players on the wrong sides. Each time the arena is enabled for a recording whose spawn positions need mirroring, the mirroring is applied to the match again, even when that same match has already had it. Enabling the arena a second time for the same replay can therefore undo the first mirroring, so the players no longer suit the map. A match's spawns should be mirrored at most once for the recording it replays, however often the arena is enabled. Which recordings mirror their spawns, which flip their map, and live matches must all stay as they are.

The trouble sits in how the arena settles mirroring for a recording. OnEnable asks ShouldMapBeMirrored for a flag, and for a recording that passes straight to ShouldRecordingMapBeMirrored. By its name that method answers a yes or no question, but on two of its paths it also calls MirrorSpawns on Refs.Ref.GM._Match before returning false. The question and the change to the match are tied together, so asking twice changes the match twice.

The match is not the arena's own object. It is reached through Refs.Ref.GM, so it probably outlives a single arena, and it certainly outlives one enabling of the component. OnEnable runs whenever the component is enabled, and nothing in the decision notes that this match has already been through it. MirrorSpawns is presumably a flip of the positions held by the match, as its name suggests. If so, a second call puts them back where they started, which is the wrong side for the recorded map.

Take a recording on a procedural map with MyPlayerNum 2, where the entry with Num 2 has LR equal to Right. Under the present lines the loop sets onrightside to true, the procedural branch calls MirrorSpawns, and the method returns false. Enable the arena again with the same match and recording and exactly the same happens: another MirrorSpawns, another false. The returned flag is identical both times, so nothing in it hints that the spawns have been turned round twice.

Under the new lines the first enabling makes that one call and remembers the match and the recording it was made for. The second enabling reaches the same conclusion about whether spawns need mirroring, finds the same pair remembered, and leaves the match alone. The map flag is false on both occasions, as it is today.

A custom map behaves the same way with a different trigger. With Custom and Mir both true, the present code mirrors the spawns on every enabling, whichever side the recorded player stood on; the new code does it once. With Custom true and Mir false, neither version touches the spawns. I keep the custom check ahead of the procedural one, because a map that counts as both must still follow its Mir flag and not the player's side.

I want the fix to separate the answer from the action. ShouldRecordingMapBeMirrored becomes a pure question: false for custom and procedural maps, otherwise whether the recorded player was on the right. A second question, ShouldRecordingSpawnsBeMirrored, holds the rules for spawns. MirrorRecordedSpawnsOnce is then the only place here that alters the match, and its name says what it promises. Both questions need the recorded player's side, so that loop moves into a helper of its own, and the custom map test likewise.

The simplest alternative is a boolean on the component saying that the spawns are done. That covers an arena that is disabled and enabled again, but a freshly created arena starts with the boolean cleared while the match held by GM may already be mirrored. The memory has to belong to the match, not to the arena, so I make it static and compare identities. Storing a mark on the match itself would be tidier still, but that means changing a type defined elsewhere for something only this decision needs.

Another option is to derive the answer from the players, for instance by reading OnMirroredSide. I don't trust that, because I would have to assume how MirrorSpawns treats that member. Remembering which match has been handled relies on nothing about the inside of MirrorSpawns, beyond a second call being unwanted.

I remember the recording alongside the match. If the same match object is later given another recording, its players have probably been set out afresh for it, so the spawns should be judged and mirrored anew. If a new match is built around the same recording, the match differs and it too gets its one mirroring. Only when both are the very same objects is the call skipped. I use ReferenceEquals so that two matches with equal contents never count as one.

There is one assumption to check: that nothing resets the spawn positions inside the same match object while keeping the same recording. If a restart path did that, skipping the second call would be wrong, and that path would have to build a new match. I think it unlikely, but it is the place to look before relying on this. Returning to an older match after another one has been mirrored is also not covered, since only the latest pair is kept; a replay presumably moves on to a new match rather than back to an old object.

The order of work in OnEnable matters. The spawns have to be mirrored before SpawnPlayers reads the players, and today that happens while the flag is being decided, ahead of LoadMap. I keep it at that same point, just before the flag is computed, and after AddTeamMembers as now. The remembered pair is set only after MirrorSpawns returns, so a call that throws does not leave the match marked as done.

The live path keeps its results. ShouldMapBeMirrored returns early for any recording, so the later test for a null record is always true and the line that takes MyPlayerNum from the record can never run. Since recordings now have their own clear route, I drop those leftovers: a spectator still gets false, a missing player entry still gets false, and everyone else still gets OnMirroredSide. No live match reaches the new mirroring call, because it is made only when the match has a recording.

The static fields do keep the last mirrored match and its recording alive until another pair replaces them. That is one pair at most, which I accept for a simple rule. The comments need care as well: the one in OnEnable says that the decision can also mirror spawns, and the summary above ShouldRecordingMapBeMirrored describes both effects. Each would be false afterwards, so they are reworded, along with the overview at the top.

A test should enable the arena twice with one match and a procedural recording made from the right, and check that the spawns equal those after a single enabling. The same check belongs on a custom map with Mir set. A second recording on the same match, and a second match on the same recording, should each be mirrored once more. Finally, a recording on any other map from the right should still give a flipped map with untouched spawns, and one from the left should give neither.

@@ -1,6 +1,7 @@
 /*
  * Holds the arena's scene objects and, when enabled, builds the match in a fixed order. It makes
- * sure match info exists, picks music, decides mirroring, then loads the map and spawns players.
+ * sure match info exists, picks music, mirrors a recording's spawns if that is still to be done,
+ * decides whether the map is mirrored, then loads the map and spawns players.
  * Next it sets up neutral teams, bases, exclusion zones, the laser grid and starting blocks, then
  * fits the camera. It then starts playback or recording, and finally applies the setup for
  * practice, demo, tutorials or controls tweak.
@@ -15,6 +16,13 @@
     /// reach arena objects through it.
     /// </summary>
     public static ArenaRefs Instance;
+
+    /// <summary>
+    /// The match whose spawns were mirrored last, and the recording that was done for. Static
+    /// because the match is held by GM and can outlast the arena that mirrored it.
+    /// </summary>
+    static object SpawnsMirroredForMatch;
+    static MatchRecording SpawnsMirroredForRecording;
 
     public GameObject DefaultPowerNodes;
     public GameObject YouWinByDeFault;
@@ -70,8 +78,10 @@
         if (Refs.Ref.GM._Match.ControlsTweak) { SetTweak(); }
         TinfraMan.AddTeamMembers(Refs.Ref.GM._Match.Players);
 
-        // Decided before the map loads and players spawn because both take the flag; for
-        // recordings the decision can also mirror spawn positions, which SpawnPlayers then sees.
+        // Done before players spawn, so SpawnPlayers sees the mirrored positions of a recording.
+        if (Refs.Ref.GM._Match.Recording != null) { MirrorRecordedSpawnsOnce(Refs.Ref.GM._Match.Recording); }
+
+        // Decided before the map loads and players spawn because both take the flag.
         bool mirrormap = ShouldMapBeMirrored(Refs.Ref.GM._Match.Recording);
         if (Refs.Ref.GM._Match.Map != null)
         {
@@ -139,45 +149,65 @@
 
 
         int mynum = MyGSManager.WhatsMyPeerID();
-        if (record == null && MatchManager.AmISpectator()) { return false; }
-        if (record != null) { mynum = record.MyPlayerNum; }
+        if (MatchManager.AmISpectator()) { return false; }
         PlayerInfo thisone = Refs.Ref.GM._Match.GetPlayer(mynum);
         if (thisone == null) { return false; }
         return thisone.OnMirroredSide;
     }
 
     /// <summary>
-    /// Notes whether the recorded player stood on the right. Custom maps mirror spawns only when
-    /// their Mir flag is set, and procedural maps mirror spawns when that player was on the right;
-    /// in both cases the map itself is not flipped. Any other map is flipped exactly when the
-    /// player was on the right.
+    /// Custom and procedural maps are never flipped for a recording; their spawns may be mirrored
+    /// instead, see ShouldRecordingSpawnsBeMirrored. Any other map is flipped exactly when the
+    /// recorded player was on the right. Only answers the question and leaves the match alone.
     /// </summary>
     bool ShouldRecordingMapBeMirrored(MatchRecording record)
     {
-        bool onrightside = false;
+        if (IsRecordedMapCustom(record)) { return false; }
+        if (record.MatchData.MapData.MapType == DefaultMapType.Procedural) { return false; }
+        return WasRecordedPlayerOnRight(record);
+    }
+
+    /// <summary>
+    /// Custom maps mirror spawns only when their Mir flag is set, and procedural maps mirror
+    /// spawns when the recorded player was on the right. On any other map the spawns stay put.
+    /// </summary>
+    bool ShouldRecordingSpawnsBeMirrored(MatchRecording record)
+    {
+        if (IsRecordedMapCustom(record)) { return record.MatchData.MapData.MapData.Mir; }
+        if (record.MatchData.MapData.MapType == DefaultMapType.Procedural) { return WasRecordedPlayerOnRight(record); }
+        return false;
+    }
+
+    /// <summary>
+    /// MirrorSpawns changes the match itself, so enabling the arena again for the same match and
+    /// recording must not repeat it. A new match or another recording is mirrored afresh.
+    /// </summary>
+    void MirrorRecordedSpawnsOnce(MatchRecording record)
+    {
+        if (!ShouldRecordingSpawnsBeMirrored(record)) { return; }
+
+        bool samematch = ReferenceEquals(SpawnsMirroredForMatch, Refs.Ref.GM._Match);
+        if (samematch && ReferenceEquals(SpawnsMirroredForRecording, record)) { return; }
+
+        Refs.Ref.GM._Match.MirrorSpawns();
+        SpawnsMirroredForMatch = Refs.Ref.GM._Match;
+        SpawnsMirroredForRecording = record;
+    }
+
+    bool IsRecordedMapCustom(MatchRecording record)
+    {
+        return record.MatchData.MapData.MapData != null && record.MatchData.MapData.MapData.Custom;
+    }
+
+    bool WasRecordedPlayerOnRight(MatchRecording record)
+    {
         foreach (PlayerMatchData pmd in record.MatchData.Players)
         {
-            if (pmd.Num == record.MyPlayerNum && pmd.LR == LeftRight.Right)
-            {
-                onrightside = true;
-            }
-        }
-
-        if (record.MatchData.MapData.MapData != null && record.MatchData.MapData.MapData.Custom)
-        {
-            if (record.MatchData.MapData.MapData.Mir) { Refs.Ref.GM._Match.MirrorSpawns(); } return false;
-        }
-
-        if (record.MatchData.MapData.MapType == DefaultMapType.Procedural)
-        {
-            if (onrightside)
-            {
-                Refs.Ref.GM._Match.MirrorSpawns();
-            }
-            return false;
-        }
-        return onrightside;
-    }
+            if (pmd.Num == record.MyPlayerNum && pmd.LR == LeftRight.Right) { return true; }
+        }
+        return false;
+    }
+
     void SetProperTute()
     {
         _ThreeTwoOneGo.NoIntro = true;
